The race scene is built by one long method that makes the main controller and all its menus, the touch pad, the camera and HUD, the start grid, the checkpoints, the online scores, the ghosts and the course, one after another. Nothing marks where each part begins. The menu contents are inline arrays, and the number of kart slots is written separately for the prefabs and for the start grid. The race scene should be organised into clearly separated parts, with its menu contents and slot count each stated once. Every object, name, field and creation order must stay exactly as now.

Today `Race` is a single method of roughly ninety lines. It creates the `MainController` object and wires about sixty parts into it through `Part`. It then builds the `Controls` pad on a `Canvas`, fills `mc.transparencyObjects`, and places the camera, the lap-time and HUD objects. After that come the eight start points, the three checkpoints, the `HSController` with its score address, the ghost spawner, the bridge objects and finally `Track`. Each of these is a separate concern, but they share one body and one set of locals. So the only way to see where the grid ends and the scores begin is to read the comments.

The lists that decide what each menu holds are written as `new[] { ... }` literals inside the `foreach` headers. For the settings menu that literal is fourteen names long, and its loop wraps onto a second line. Anyone who wants to know which buttons live in the exit menu, or which place names the results rows use, has to dig them out of loop headers.

The number of kart slots is also spelled twice. `Register` builds prefabs with `for (int n = 1; n <= 8; n++)`, and `Race` places start points with its own `for (int n = 1; n <= 8; n++)`. Those two eights have to agree, because a kart in slot n needs a `StartPoint` n. Nothing in the code ties them together.

My plan is to keep `Race` as the entry point, since `Register` hands it to `Engine.Scene` for every track in the Tracklist pref, and reduce it to a short list of calls. The body is cut at the boundaries the comments already mark. The new methods are `RaceMenus`, which returns the `MainController`, then `RaceControls(mc)`, `RaceCamera`, `RaceGrid`, `RaceCheckpoints`, `RaceScores(mc)`, `RaceGhosts` and `RaceCourse`. Only the controls and the scores need `mc`. The controls fill `mc.transparencyObjects`, and the scores put `Top10List` under `mc.OnlineTop10Menu`. Every other part stands alone, so passing `mc` only where it is used shows the real dependencies.

I prefix the new methods with `Race` rather than naming them after what they build. The obvious names (`Controls`, `HUD`, `Track`, `StartPoints`) are component types this file uses with `AddComponent`. A static method of the same name in `Scenes` would hide the type in expressions inside the class, and calls such as `Track.PointAt` would stop compiling.

Order matters more here than it looks. `GameObject.Find` is how Host reaches these objects, and several names repeat. Every tk2dUIItem part gets a child called `Label`, and the pad buttons and settings items share the canvas and menus with other objects. If two objects share a name, which one Find returns can depend on creation order. So the calls in `Race` follow exactly the order the old body ran in. Inside each method the lines keep their order, and each array keeps its entries in the order of the literal it replaces.

The inline arrays become named static tables near `Vehicles`: `RaceMenuNames`, `ExitMenuParts`, `SettingsMenuParts`, `NextRaceMenuParts`, `LayoutSprites`, `Places` and `PadButtons`. Their entries are copied character for character, including the place name `Eight`, which has to match a `MainController` field and so cannot be corrected. They stay private because nothing outside this file needs them. They are static readonly fields of a static class, so they are initialised before `Register` first touches `Scenes`, which is before any scene callback can run.

For the slot count I add a public `Slots` constant set to 8, used by both the prefab loop in `Register` and the start-point loop in the grid. I considered deriving it from `Places.Length`, since there are also eight places. But the place rows are `MainController` fields and the start points are `StartPoints` fields named `startPoint1` to `startPoint8`. Both are fixed sets defined elsewhere, so raising the count would need those types changed as well. The constant's comment says exactly that. Its job is to keep the prefabs and the grid in step and to make the number visible in one place. It is not a knob that can be turned alone.

The `Register` comment about six vehicles times eight slots giving 48 prefabs stays true with `Slots` at 8. The comment that `Track` moves the karts round the same circle that placed the start points and checkpoints "above" also stays true. Those are now built by the methods above `RaceCourse` in the file.

Here is an example with today's code. Loading a track runs `Race`, which ends up with `StartPoint3` at `Track.PointAt(-0.004f * 3)`, that is `PointAt(-0.012f)`. `Checkpoint2` sits at `PointAt(0.5f)`. `mc.transparencyObjects[0]` is the `ETCButton` on `Throttle`. With the new methods, `RaceGrid` computes the same `-0.012f` for slot 3. `RaceCheckpoints` still uses `i * 0.25f` for `i` up to 3. `RaceControls` walks `PadButtons`, whose first entry is `Throttle`. So all three values are identical.

For the prefabs, `Register` with `Slots` at 8 still produces `FORNEW/P1_FORNEW` through `FORNEW/P8_FORNEW`, and likewise for the other five vehicles. That is 48 calls to `Kart` in the same vehicle-major order as before.

The hidden menus keep their state. `RaceMenus` still passes `false` as the `active` argument for every name in `RaceMenuNames` and for both final-results buttons and all the place rows. `PlayerHUD` stays active. Buttons under a hidden menu therefore remain unfindable until their menu opens, just as the existing comment says. `RaceMenus` returns `mc` after `SteeringTypeText` is set to `STEERING`, the last line of the old menu section.

The new methods are all private and static like `Race`, and `Register`'s signature is unchanged. The program's startup and the test fixtures only call `Scenes.Register()`, so they compile and behave as before. `Obj` and `Part` are untouched.

A test should pin down that the refactored scene still matches the old one. It should load a race track and check that each name in the menu tables exists under the right parent with the right active state. It should check that `StartPoint1` to `StartPoint8` are wired into `StartPoints`, that `transparencyObjects` holds five entries with `Throttle` first and `controls.BtnReset` equal to the last, and that `Checkpoint1` is near (50, 0, 0). A registration test should confirm that all 48 prefab paths resolve.

@@ -17,6 +17,23 @@
 {
 	public static readonly string[] Vehicles = { "FORCLASSIC", "FORNEW", "FOROLD", "TRACTOR", "MINOR", "MOTORBIKE" };
 
+	// Karts in a race. Each vehicle gets a prefab per slot and the race scene a start point per
+	// slot; StartPoints has fields for eight and Places names eight rows, so those must change
+	// with it.
+	public const int Slots = 8;
+
+	// What the race scene's menus hold, in the order it makes them. The menus and overlays hang
+	// under the MainController object and start hidden.
+	static readonly string[] RaceMenuNames = { "ExitMenu", "SettingsMenu", "NextRaceMenu", "ResultsMenu", "OnlineTop10Menu", "NotifyPopUp", "EndCounterObj", "TouchBlocker" };
+	static readonly string[] ExitMenuParts = { "YesButton", "NoButton", "SettingsButton", "RestartButton" };
+	static readonly string[] SettingsMenuParts = { "SaveButton", "SettingsExitButton", "SettingsResumeButton", "IncButtonSize", "DecButtonSize", "IncScreenView", "DecScreenView", "IncSteeringType", "DecSteeringType", "LayoutToggle1", "LayoutToggle2", "VolumeValue", "TransparencyValue", "SensitiveValue" };
+	static readonly string[] NextRaceMenuParts = { "NextRaceButton", "NextRaceButtonDisabled", "ExitButton", "OnlineTop10Button" };
+	static readonly string[] LayoutSprites = { "Layout1OFF", "Layout1ON", "Layout2OFF", "Layout2ON" };
+	// One per place, first to eighth; each names a race result row and a standings row.
+	static readonly string[] Places = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eight" };
+	// The on-screen pad's buttons, Throttle first; their ETCButtons are listed in this order.
+	static readonly string[] PadButtons = { "Throttle", "Brake", "Left", "Right", "Reset" };
+
 	public static void Register()
 	{
 		// Each track named in the Tracklist pref becomes a scene built by Race.
@@ -26,7 +43,7 @@
 		// Six vehicles times eight slots gives 48 prefabs, at paths like FORNEW/P3_FORNEW, each
 		// built right now by Kart.
 		foreach (string vehicle in Vehicles)
-			for (int n = 1; n <= 8; n++) Engine.Prefab(vehicle + "/P" + n + "_" + vehicle, Kart(n, vehicle));
+			for (int n = 1; n <= Slots; n++) Engine.Prefab(vehicle + "/P" + n + "_" + vehicle, Kart(n, vehicle));
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -138,22 +155,35 @@
 		}
 	}
 
+	// A race scene, built part by part in the order listed here, so objects that share a name
+	// are still made, and found, in the same order.
 	static void Race()
+	{
+		MainController mc = RaceMenus();
+		RaceControls(mc);
+		RaceCamera();
+		RaceGrid();
+		RaceCheckpoints();
+		RaceScores(mc);
+		RaceGhosts();
+		RaceCourse();
+	}
+
+	// The main controller with every menu, button and label it holds.
+	static MainController RaceMenus()
 	{
 		MainController mc = Obj("MainController", tag: "MainController").AddComponent<MainController>();
 		// Menus and overlays start hidden; buttons placed under them cannot be found by
 		// GameObject.Find until their menu opens, so click inputs aimed at them wait.
-		foreach (string menu in new[] { "ExitMenu", "SettingsMenu", "NextRaceMenu", "ResultsMenu", "OnlineTop10Menu", "NotifyPopUp", "EndCounterObj", "TouchBlocker" })
-			Part(mc, menu, mc.gameObject, false);
+		foreach (string menu in RaceMenuNames) Part(mc, menu, mc.gameObject, false);
 		Part(mc, "PlayerHUD", mc.gameObject);
-		foreach (string button in new[] { "YesButton", "NoButton", "SettingsButton", "RestartButton" }) Part(mc, button, mc.ExitMenu);
-		foreach (string item in new[] { "SaveButton", "SettingsExitButton", "SettingsResumeButton", "IncButtonSize", "DecButtonSize", "IncScreenView", "DecScreenView", "IncSteeringType", "DecSteeringType", "LayoutToggle1", "LayoutToggle2", "VolumeValue", "TransparencyValue", "SensitiveValue" })
-			Part(mc, item, mc.SettingsMenu);
-		foreach (string button in new[] { "NextRaceButton", "NextRaceButtonDisabled", "ExitButton", "OnlineTop10Button" }) Part(mc, button, mc.NextRaceMenu);
+		foreach (string button in ExitMenuParts) Part(mc, button, mc.ExitMenu);
+		foreach (string item in SettingsMenuParts) Part(mc, item, mc.SettingsMenu);
+		foreach (string button in NextRaceMenuParts) Part(mc, button, mc.NextRaceMenu);
 		// The final-results buttons start hidden inside the next-race menu.
 		Part(mc, "FinalResultsButton", mc.NextRaceMenu, false);
 		Part(mc, "FinalResultsButtonDisabled", mc.NextRaceMenu, false);
-		foreach (string row in new[] { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eight" })
+		foreach (string row in Places)
 		{
 			// For each place, a race result row in the next-race menu and a standings row in the
 			// results menu, both hidden.
@@ -163,16 +193,22 @@
 		Part(mc, "BackToButton", mc.ResultsMenu);
 		Part(mc, "OnlineTop10BackButton", mc.OnlineTop10Menu);
 		Part(mc, "NotifyOkButton", mc.NotifyPopUp);
-		foreach (string sprite in new[] { "Layout1OFF", "Layout1ON", "Layout2OFF", "Layout2ON" }) Part(mc, sprite, mc.SettingsMenu).AddComponent<tk2dSlicedSprite>();
+		foreach (string sprite in LayoutSprites) Part(mc, sprite, mc.SettingsMenu).AddComponent<tk2dSlicedSprite>();
 		// The steering-type text starts as STEERING.
 		Part(mc, "SteeringTypeText", mc.SettingsMenu).GetComponent<tk2dTextMesh>().text = "STEERING";
-
+		return mc;
+	}
+
+	// The on-screen pad on its canvas; each button's ETCButton is also listed in mc's
+	// transparencyObjects.
+	static void RaceControls(MainController mc)
+	{
 		Controls controls = Obj("Controls").AddComponent<Controls>();
 		GameObject canvas = Obj("Canvas");
 		// Filled in loop order, Throttle first, then Brake, Left, Right and Reset; Host reads
 		// entry 0.
 		mc.transparencyObjects = new System.Collections.Generic.List<ETCButton>();
-		foreach (string button in new[] { "Throttle", "Brake", "Left", "Right", "Reset" })
+		foreach (string button in PadButtons)
 		{
 			GameObject g = Part(controls, button, canvas);
 			mc.transparencyObjects.Add(g.AddComponent<ETCButton>());
@@ -183,7 +219,11 @@
 		Obj("Steer", canvas).AddComponent<Image>();
 		Obj("Joystick", canvas).AddComponent<Image>();
 		canvas.AddComponent<ControlSize>();
-
+	}
+
+	// The player's camera and the lap-time and HUD objects.
+	static void RaceCamera()
+	{
 		// The camera starts above the centre of the track circle, at height 60.
 		GameObject camera = Obj("PlayerCamera");
 		camera.transform.position = new Vector3(0, 60, 0);
@@ -193,31 +233,54 @@
 		Obj("P1_LapTime");
 		Obj("P1_HUD").AddComponent<tk2dCameraAnchor>();
 		Obj("HUD").AddComponent<HUD>();
-
+	}
+
+	// One start point per slot, behind the line.
+	static void RaceGrid()
+	{
 		StartPoints start = Obj("StartPoints").AddComponent<StartPoints>();
 		// Slot n starts 0.004 n of a lap behind the line, slot 1 about 1.26 units back, matching
 		// the progress Track gives each kart at start.
-		for (int n = 1; n <= 8; n++)
+		for (int n = 1; n <= Slots; n++)
 		{
 			GameObject point = Obj("StartPoint" + n, start.gameObject);
 			point.transform.position = Track.PointAt(-0.004f * n);
 			// Fields startPoint1 to startPoint8 are set by name.
 			typeof(StartPoints).GetField("startPoint" + n).SetValue(start, point.transform);
 		}
+	}
+
+	static void RaceCheckpoints()
+	{
 		// Checkpoints lie at a quarter, a half and three quarters of a lap; Checkpoint1 is at
 		// about (50, 0, 0).
 		for (int i = 1; i <= 3; i++) Obj("Checkpoint" + i, tag: "Checkpoint").transform.position = Track.PointAt(i * 0.25f);
+	}
+
+	// The online top-ten list, inside mc's top-ten menu, and where its scores come from.
+	static void RaceScores(MainController mc)
+	{
 		HSController scores = Obj("MAIN").AddComponent<HSController>();
 		Part(scores, "Top10List", mc.OnlineTop10Menu);
 		string proxy = Environment.GetEnvironmentVariable("http_proxy");
 		// The score base is the proxy with trailing slashes removed plus /top10/; with no proxy it
 		// is empty.
 		scores.topScoresURL = string.IsNullOrEmpty(proxy) ? "" : proxy.TrimEnd('/') + "/top10/";
+	}
+
+	// The ghost spawner and the inactive template it copies.
+	static void RaceGhosts()
+	{
 		JSpawnGhosts ghosts = Obj("Ghosts").AddComponent<JSpawnGhosts>();
 		// The ghost template stays inactive; JSpawnGhosts gets its JGhostCar as original.
 		GameObject ghost = Obj("Ghost", active: false);
 		ghost.AddComponent<Rigidbody>();
 		ghosts.original = ghost.AddComponent<JGhostCar>();
+	}
+
+	// The spawn trigger, the bridge and its respawn points, and the Track that moves the karts.
+	static void RaceCourse()
+	{
 		Obj("SpawnTrigger", tag: "SpawnTrigger");
 		Obj("Bridge", tag: "Bridge");
 		Obj("BridgeRespawn").transform.position = new Vector3(0, 2, -60);
